Stopping an event search does not behave properly. When Stop is pressed while a page of logs is being filled in, the rest of that page still streams into the list, and another page can still be requested if the click falls in the pause between pages. When the stopped search was started without a row limit and already holds more rows than the limit, the window claims the limit was reached and disables the search button. Stop should take effect promptly, and the limit message should appear only for searches the limit applied to.

The loader has one flag for ending early, stop, and the only place it consults that flag is the while condition that decides whether to go on to a further page. Both row loops, the one for the first answer and the one for later answers, test only the row count against _maxLogLimit together with NoLimit. So once a page has arrived, a stop request has no direct influence on how much of it lands in the list.

That matters because filling a page is slow by design. Each row is a separate dispatcher call, followed by a label update and a Task.Delay(1). For a page of a few hundred rows the user presses Stop and keeps watching rows arrive. The first page is the worst case: if Stop is pressed while the initial GetLogs call is still waiting, the whole page is appended afterwards even though the user has already given up on the search.

There is a smaller gap between pages. The while condition is evaluated, then the loader waits 300 ms, then it calls GetLogs. A stop that falls inside the wait is noticed only after another request has been made and its rows have been added. The comment on the stop field says the flag is checked before each further page is fetched, which is true only of the moment before the pause.

The second problem is how NoLimit is used. It is a public property that describes how the search was started, but every stop path resets it to false, as its own comment says, and the loader reads it live. After the paging loop the code asks whether NoLimit is false and the count is at or above _maxLogLimit, and if so it shows the limit message through Validations, which also disables the search button. For a search that began unlimited and was then stopped, the answer comes from the reset value and not from the way the search was started.

This is an ordinary path, not an exotic one. The report command opens this window, or calls PreviewEvents on an existing one, with true as the last argument, so unlimited searches are what it always asks for. They are also the searches most likely to run long enough for somebody to press Stop.

Take a limit of 1000 and an unlimited search that holds 2500 rows when Stop is pressed. Under the present lines NoLimit becomes false, the row loop breaks because 2500 is at or above 1000, the paging loop ends because stop is set, and the final test passes, so the user is told to change the search criteria and cannot simply search again. With the new lines the loader uses the value it took at the start, which is true, so the row loop ends because of stop and the final test fails. No message appears and the button is not disabled by it.

Now take a limited search with the same limit, whose first page has 200 rows, with Stop pressed after 40. Today 40 is below 1000, so neither part of the limit test ends the loop and all 200 rows are added before the while condition sees the flag. Afterwards the loop leaves before its next row, so the list ends at 40, or at 41 if one dispatcher call was already on its way when the flag was set. I accept that single row; checking again inside the dispatcher lambda would buy very little.

For the limit I take a local copy, searchNoLimit, next to the copies of the time filter, filter and category that AskForLogs already makes. The alternative is to stop resetting NoLimit on the stop paths, but the property would then stay true after an unlimited search is stopped and the next search in the same window would run without a limit, which changes more than is wanted. With the copy, the reset keeps its meaning for later searches and no longer rewrites the history of the current one. A null answer from the server resets NoLimit as well, so an unlimited search that ends that way with many rows gets the same false message today, and the copy cures that too.

The copy is read on the loader thread, so a stop could in theory slip in before it is taken. That is harmless: stop is then already set, no row is added, and the count stays at zero.

For the rows, the two loops are the same apart from the list they walk, and both need the same extra condition. I move the body into one method, AppendLogs, which takes the page and the copied limit choice, returns at once for a null list as both places do now, and breaks on either stop or an applicable limit. It returns a Task so that AskForLogs can await it, which keeps rows in order and keeps the next request from starting before the current page is done. The dispatcher call, the label update and the 1 ms delay stay as they are.

Between pages I add a check of stop directly after the 300 ms wait and leave the loop there, so no request goes out for a search that has been cancelled. The pause itself stays. Genuine limit hits behave as before: a limited search that reaches 1000 still sets stop and still shows the message. The comments on stop, NoLimit, the exit handler and AskForLogs describe the old checks in places, so they have to follow.

A test would need a replaceable message sender and a running dispatcher, which probably takes some setup. It should pin four things: stop during a page leaves the remaining rows out, stop during the pause causes no further GetLogs call, stopping an unlimited search above the limit leaves the validation text empty, and a limited search that reaches the limit still reports it. Stop pressed before the first answer should leave the list empty.

@@ -58,7 +58,7 @@
         private volatile System.Collections.ObjectModel.ObservableCollection<ILogAdapter> logList;
         /// <summary>
         /// Set by the Stop button, by OnExit or by the loader itself. It is checked before each
-        /// further page is fetched.
+        /// row is added and right before each further page is fetched.
         /// </summary>
         private volatile bool stop;
 
@@ -325,7 +325,8 @@
         }
 
         /// <summary>
-        /// When true, AskForLogs ignores _maxLogLimit. Every stop path resets it to false.
+        /// When true, AskForLogs ignores _maxLogLimit. Every stop path resets it to false. The
+        /// loader copies the value when a search starts, so a reset only affects later searches.
         /// </summary>
         public bool NoLimit { get; set; }
 
@@ -370,7 +371,7 @@
         }
 
         /// <summary>
-        /// Ends the loader before its next page and makes the row limit apply again.
+        /// Ends the loader before its next row or page and makes the row limit apply again.
         /// </summary>
         internal override void OnExit()
         {
@@ -538,36 +539,44 @@
         }
 
         /// <summary>
-        /// Copies of the three criteria are taken first so that later combo changes cannot alter
-        /// the page requests. Each log is added through the dispatcher, the count label is updated,
-        /// and a 1 ms delay follows.
+        /// Adds one page of logs to logList. Each log is added through the dispatcher, the count
+        /// label is updated, and a 1 ms delay follows. The rest of the page is dropped once stop is
+        /// set or, unless noLimit is true, once _maxLogLimit is reached.
+        /// </summary>
+        private async System.Threading.Tasks.Task AppendLogs(List<Log> logs, bool noLimit)
+        {
+            if (logs == null)
+            {
+                return;
+            }
+            foreach (Log log in logs)
+            {
+                if (stop || (!noLimit && logList.Count >= ClientSide.Instance._maxLogLimit))
+                {
+                    break;
+                }
+                await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    logList.Add(new LogAdapter(log));
+                });
+                SetNumberOfCount();
+                await System.Threading.Tasks.Task.Delay(1);
+            }
+        }
+
+        /// <summary>
+        /// Copies of the three criteria and of NoLimit are taken first so that later combo changes
+        /// or a stop request cannot alter the terms of the running search.
         /// </summary>
         private async void AskForLogs()
         {
             SetTimeFilter searchTimeFilter = timeFilter;
             Filter searchFilter = filter;
             LogCategory searchCategory = category;
+            bool searchNoLimit = NoLimit;
             LogsPacketShort alp = MessagesSender.Instance.GetLogs(searchTimeFilter, TimeFrom, TimeTo, searchFilter, searchCategory);
 
-            List<Log> list = alp?.logs;
-            if (list != null)
-            {
-                foreach (Log log in list)
-                {
-                    // Within a page only the limit is checked, not stop. The break leaves just
-                    // this page; the limit check after the page ends the paging.
-                    if (logList.Count >= ClientSide.Instance._maxLogLimit && !NoLimit)
-                    {
-                        break;
-                    }
-                    await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        logList.Add(new LogAdapter(log));
-                    });
-                    SetNumberOfCount();
-                    await System.Threading.Tasks.Task.Delay(1);
-                }
-            }
+            await AppendLogs(alp?.logs, searchNoLimit);
 
             // A further page exists only while the last answer is an AdditionalLogsPacketShort.
             // Its indexFileInfo tells the next request where to continue.
@@ -576,35 +585,24 @@
             {
                 // Pages are requested at least 300 ms apart. A null answer ends paging.
                 await System.Threading.Tasks.Task.Delay(300);
+                // A stop requested during the wait must not cause another request.
+                if (stop)
+                {
+                    break;
+                }
                 over = MessagesSender.Instance.GetLogs(searchTimeFilter, TimeFrom, TimeTo, searchFilter, (over as AdditionalLogsPacketShort).indexFileInfo, searchCategory);
                 if (over != null)
                 {
-                    List<Log> nextLogs = over.logs;
-                    if (nextLogs != null)
-                    {
-                        foreach (Log log in nextLogs)
-                        {
-                            if (logList.Count >= ClientSide.Instance._maxLogLimit && !NoLimit)
-                            {
-                                break;
-                            }
-                            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                            {
-                                logList.Add(new LogAdapter(log));
-                            });
-                            SetNumberOfCount();
-                            await System.Threading.Tasks.Task.Delay(1);
-                        }
-                    }
+                    await AppendLogs(over.logs, searchNoLimit);
                 }
                 else
                 {
                     stop = true;
                     NoLimit = false;
                 }
-                // Hitting _maxLogLimit without NoLimit stops the paging. For example, with a limit
-                // of 1000, the page that brings the count to 1000 is the last one.
-                if (!NoLimit && logList.Count >= ClientSide.Instance._maxLogLimit)
+                // Hitting _maxLogLimit in a limited search stops the paging. For example, with a
+                // limit of 1000, the page that brings the count to 1000 is the last one.
+                if (!searchNoLimit && logList.Count >= ClientSide.Instance._maxLogLimit)
                 {
                     stop = true;
                     NoLimit = false;
@@ -612,7 +610,7 @@
             }
             // The limit message goes through Validations, which also disables the search button
             // until a selection or picker change clears it.
-            if (!NoLimit && logList.Count >= ClientSide.Instance._maxLogLimit)
+            if (!searchNoLimit && logList.Count >= ClientSide.Instance._maxLogLimit)
             {
                 await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { Validations(Translation.dictionary.Instance["Limit has been reached, change search criteria"]); }));
             }
